The learner tests only ever use one learner, and they never go back after a cancel. Each test signs in the single account that the constructor creates. Two things are left unchecked. First, the "already registered" and "already following" refusals must belong to a learner and not to the course or lecturer. Second, a cancelled registration or an unfollowed lecturer must be open to that learner again. A site that refused a second learner, or kept a cancelled registration counted, would pass every test today. Cover both behaviours, and let a test sign in a second learner of its own.

The constructor builds one learner through `AdminTests.AddPerson` on `QuanLyHocVien.aspx`, with one lecturer and one course. `SignIn` always posts that learner's `code` with the password 123456. Every test therefore runs as a single person. The duplicate checks in `ALearnerRegistersForACourseOnce` and `ALearnerFollowsALecturerOnce` only show that the same learner is refused a second time.

Those tests cannot tell a correct server from one that keys the refusal on the course ID or the lecturer alone. Under that bug, the first learner's registration makes "Bạn đã đăng ký khóa học này" appear for everybody, and every present assertion still holds. The same gap exists on the account page. `TheAccountPageListsRegistrationsAndFollowsAndCancelsThem` checks that `topic` and `lecturer` show up, and that they vanish after `btnHuy` and `btnBoTheoDoi`. It never checks that another learner's page stays empty.

The cancel path has a similar blind spot. The account test checks that the row disappears after a cancel. It does not check that the learner can register or follow again afterwards. A server that deleted the row from the list but left something behind for the duplicate check would refuse the re-registration, and nothing would notice.

So I want three new cases, and a small amount of support for them. The support is a way to sign in a learner other than `code`. I give `SignIn` an optional `account` parameter that falls back to `code` when it is null. Every existing call, `SignIn(b)`, keeps its exact behaviour, and a test can pass a second learner's code.

I considered a second set of fields filled in the constructor, like the first learner. That would create an extra account for every test in the class, including the ones that never use it. A static `AddLearner` helper creates the extra account only where a test asks for one. It uses the same `Browser.Unique("HV")` prefix and the same `AddPerson` arguments as the constructor, so the account should also get the 123456 password that the existing comment on `SignIn` describes. That comment and the class header both say `SignIn` uses "that learner's account", so I amend both to mention the second learner.

The follow chain, `Get("TheoDoiGiangVien.aspx").Post("btnTimKiem", "dlGiangVien", lecturer).Post("btnTheoDoi")`, would otherwise be written out four more times. I put it in a `Follow` helper next to `OpenCourse`. I leave the existing tests' copies of the chain alone, so their wording and checks do not move.

`AnotherLearnerRegistersForTheSameCourse` works like this. The first learner registers and sees "Đăng ký thành công". A fresh browser then signs in the second learner, whose account page must not contain `topic`. The existing cancel test does not rely on the account page listing only the signed-in learner's courses, since no other learner ever registers for its topic. Then the second learner opens the course and registers, and must get "Đăng ký thành công" rather than the refusal. Their account page must then list the topic.

Take as an example a server that checks duplicates by course only. Under the present tests it passes, because only `code` ever registers. Under the new test, the second learner's `btnDangKy` returns "Bạn đã đăng ký khóa học này", and the `Assert.Contains("Đăng ký thành công", other.Alerts)` fails. `AnotherLearnerFollowsTheSameLecturer` mirrors this for follows. One subtlety matters here: the account page shows `lecturer` both beside registered courses and in the follow list. The second learner has neither a registration nor a follow at that point, so asserting the lecturer's name is absent is sound. The final test in the existing file relies on the same fact.

`ACancelledRegistrationAndFollowCanBeMadeAgain` repeats the sequence of the account test: register, follow, then `btnHuy` and `btnBoTheoDoi` on `ThongtinTaiKhoan.aspx`. It then registers and follows again. Since the learner has one registration and one follow, the first cancel and unfollow buttons are theirs, as the existing comment notes.

After the second registration, I assert both that the success alert is present and that the "already registered" alert is absent. I do the same for the follow. The header comment says b holds the last page after a chain, so `b.Alerts` should be that page's alerts alone. The negative check is then a direct statement that the stale refusal did not fire. If alerts accumulated across pages, the positive check alone could be satisfied by the earlier success. Finally the account page must list both `topic` and `lecturer` again.

Each new learner uses its own `new Browser()`, so sessions do not mix. These tests only add learners and registrations with unique names. The class stays in the "site" collection, so they run serially with the others and cannot disturb the existing tests' assumption that the fresh learner's buttons come first. No assertion in the existing tests changes or loosens.

@@ -1,8 +1,8 @@
 /*
  * Tests the learner's side of the site. xUnit builds a new instance for each test, so each test
  * gets its own learner, lecturer and course, made through the admin helpers before it runs, and
- * SignIn uses that learner's account. Browser calls return the same browser, so after a chain of
- * calls b holds the last page.
+ * SignIn uses that learner's account unless a second learner's code from AddLearner is given.
+ * Browser calls return the same browser, so after a chain of calls b holds the last page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,10 +20,11 @@
             AdminTests.AddCourse(topic, lecturer);
         }
 
-        // The account that QuanLyHocVien made: the learner's code and 123456.
-        Browser SignIn(Browser b)
+        // The account that QuanLyHocVien made: the learner's code and 123456. A second learner
+        // made with AddLearner signs in the same way with their own code.
+        Browser SignIn(Browser b, string account = null)
         {
-            return b.Get("Login.aspx").Post("btnDangNhap", "txtUserName", code, "txtPassword", "123456");
+            return b.Get("Login.aspx").Post("btnDangNhap", "txtUserName", account ?? code, "txtPassword", "123456");
         }
 
         Browser OpenCourse(Browser b)
@@ -32,6 +33,20 @@
             // The home page is searched, as decoded text, for the course-detail link just before
             // the topic, and that link is opened.
             return b.Get(Regex.Match(home, "href='(trangchitiet.aspx\\?ID=[^']*)'>" + Regex.Escape(topic)).Groups[1].Value);
+        }
+
+        // Another learner, made the same way as the constructor's, for checks that one learner's
+        // registrations and follows do not reach another's.
+        static string AddLearner()
+        {
+            var other = Browser.Unique("HV");
+            AdminTests.AddPerson("QuanLyHocVien.aspx", other, other + " Tên", other + "@bigschool.vn");
+            return other;
+        }
+
+        Browser Follow(Browser b)
+        {
+            return b.Get("TheoDoiGiangVien.aspx").Post("btnTimKiem", "dlGiangVien", lecturer).Post("btnTheoDoi");
         }
 
         [Fact]
@@ -68,6 +83,21 @@
         }
 
         [Fact]
+        public void AnotherLearnerRegistersForTheSameCourse()
+        {
+            var b = SignIn(new Browser());
+            OpenCourse(b).Post("btnDangKy");
+            Assert.Contains("Đăng ký thành công", b.Alerts);
+            // The refusal of a second registration belongs to the learner, not the course: a
+            // different learner sees no registration on their account page and may still register.
+            var other = SignIn(new Browser(), AddLearner());
+            Assert.DoesNotContain(topic, other.Get("ThongtinTaiKhoan.aspx").Text);
+            OpenCourse(other).Post("btnDangKy");
+            Assert.Contains("Đăng ký thành công", other.Alerts);
+            Assert.Contains(topic, other.Get("ThongtinTaiKhoan.aspx").Text);
+        }
+
+        [Fact]
         public void ALearnerFollowsALecturerOnce()
         {
             var b = new Browser().Get("TheoDoiGiangVien.aspx");
@@ -80,6 +110,19 @@
             SignIn(b).Get("TheoDoiGiangVien.aspx").Post("btnTimKiem", "dlGiangVien", lecturer).Post("btnTheoDoi");
             Assert.Contains("Theo dõi thành công", b.Alerts);
             Assert.Contains("Bạn đã theo dõi giảng viên này", b.Post("btnTheoDoi").Alerts);
+        }
+
+        [Fact]
+        public void AnotherLearnerFollowsTheSameLecturer()
+        {
+            var b = Follow(SignIn(new Browser()));
+            Assert.Contains("Theo dõi thành công", b.Alerts);
+            // The first learner's follow must neither show on nor block a second learner.
+            var other = SignIn(new Browser(), AddLearner());
+            Assert.DoesNotContain(lecturer, other.Get("ThongtinTaiKhoan.aspx").Text);
+            Follow(other);
+            Assert.Contains("Theo dõi thành công", other.Alerts);
+            Assert.Contains(lecturer, other.Get("ThongtinTaiKhoan.aspx").Text);
         }
 
         [Fact]
@@ -102,5 +145,28 @@
             Assert.Contains("Bỏ theo dõi thành công", b.Alerts);
             Assert.DoesNotContain(lecturer, b.Get("ThongtinTaiKhoan.aspx").Text);
         }
+
+        [Fact]
+        public void ACancelledRegistrationAndFollowCanBeMadeAgain()
+        {
+            var b = SignIn(new Browser());
+            OpenCourse(b).Post("btnDangKy");
+            Follow(b);
+            b.Get("ThongtinTaiKhoan.aspx").Post("btnHuy");
+            Assert.Contains("Hủy đăng ký thành công", b.Alerts);
+            b.Post("btnBoTheoDoi");
+            Assert.Contains("Bỏ theo dõi thành công", b.Alerts);
+            // Once cancelled, the course and the lecturer are open to this learner again rather
+            // than refused as already taken.
+            OpenCourse(b).Post("btnDangKy");
+            Assert.Contains("Đăng ký thành công", b.Alerts);
+            Assert.DoesNotContain("Bạn đã đăng ký khóa học này", b.Alerts);
+            Follow(b);
+            Assert.Contains("Theo dõi thành công", b.Alerts);
+            Assert.DoesNotContain("Bạn đã theo dõi giảng viên này", b.Alerts);
+            b.Get("ThongtinTaiKhoan.aspx");
+            Assert.Contains(topic, b.Text);
+            Assert.Contains(lecturer, b.Text);
+        }
     }
 }
